The Form1 tests only look one tick ahead after a menu choice or a dialog. Nothing follows a count to its end once the user has interrupted it. We never check that a count chosen from the Countdown menu still ends in exactly one logoff. We never check that a menu or dialog held open longer than the time left keeps the logoff back. We never check that the label stays put while a dialog is open. These are the cases where a stopped or restarted timer could lose or repeat a logoff, so the suite should pin them down.

Today the suite drives Form1 from the test thread and pumps messages by hand, so the form's WinForms timer ticks. Each test reads three things: the countdown label, the registry value under the current user's key, and the logoff requests that the shutdown stub appends to a temp log. Only CountEndLogsOffOnce follows a count all the way to its end. It uses a stored length of 2, waits up to 6 s for the first request, then settles 2.5 s and expects exactly one "/l" line. Every other count is checked only a tick or two ahead.

That leaves out the interesting cases. The file already shows that Form1 stops timer1 while a menu drop-down or a modal dialog is open. ChooseFromMenu samples Counting with the drop-down open and gets false. ClickWithDialog samples it from inside the dialog's message loop and gets false there too.

A stopped timer has to be started again correctly, and no test checks the end of that path. Take the Countdown menu. CountdownMenuStoresTheLengthAndRestartsTheCount sees "Logoff in 5 sec." after the choice, but never waits the five seconds to see a request arrive, or to see that only one arrives. The same applies to a count that stands while the user reads the Info dialog.

Both helpers also hold their menu or dialog open for a fixed, short time. ChooseFromMenu pumps 50 ms with the drop-down shown. ClickWithDialog closes the dialog from a one-shot timer with an interval of 300. Neither interval can ever exceed the time left on a count, so "the count stands" is only checked as a flag. Nobody checks what it means in practice: a user who keeps a dialog open past the end of the count must not be logged off behind it.

I want each helper to take an optional hold time, with today's values as defaults. ChooseFromMenu gets an openMs parameter that defaults to 50. ClickWithDialog gets a holdMs parameter that defaults to 300 and becomes the timer's interval. Existing calls pass nothing, so they behave exactly as before.

The other way the code suggests is to copy the Pump and timer logic into each new test with a longer interval. That would duplicate the fiddliest code in the file, the tick that fires from inside a modal loop. Widening the helpers is smaller and keeps one place that knows how to close a dialog.

ClickWithDialog also needs to report more from inside the dialog. Today it returns the dialog and the counting flag. I'm extending the tuple with the label text and the number of lines in the log, both read in the same tick, just before the OK button is pressed. Existing callers only use the dialog and counting fields by name, so the two extra fields change nothing for them.

When no dialog opens, the timer never fires. The label then stays null and the request count stays 0. I'm mending the comment, which today speaks of 300 ms, to say holdMs and to mention these two fields.

Waiting for the first request and then settling is the pattern in CountEndLogsOffOnce, and the new tests need it three more times. I'm moving it into a small helper next to Requests. It takes the wait for the first request and a settle time that defaults to 2500. It keeps the "no logoff request" assertion inside, so CountEndLogsOffOnce still fails the same way if nothing arrives and still expects exactly one "/l" after the same 6 s and 2.5 s.

The new menu cases:

After the 60 s count has ticked once, choosing "5 seconds" must leave the log empty at the moment of the choice. Exactly one request must then follow within 9 s. The allowance is generous on purpose, since the pump sleeps 20 ms between checks.

With a stored 2, holding the Countdown menu open for 3000 ms and then choosing "5 seconds" must still report that the count stood. The log must be empty afterwards, because the choice restarts the count at 5 and only about 50 ms pass after the menu closes. The next label must be "Logoff in 5 sec.", the same text the existing menu test expects.

With a stored 2, choosing "30 minutes" at once must replace the short count. After 4 s of pumping the log is still empty and timer1 is still enabled. I deliberately don't assert a label there. The existing Timer menu test shows the new length is worked out from elapsed ticks, and I'm not sure how that counts against a stored length other than 60, so a label check could fail for the wrong reason.

The dialog cases:

In the existing Info and How-to test, I capture the label immediately before each click. I then require the label read inside the dialog to match it, which makes "the count stands" mean the text did not move, not only that a flag was false.

A new test starts with a stored 2 and holds the Info dialog for 3000 ms. Here is the difference in values. Today the dialog closes after 300 ms, well inside the 2 s count, so a timer that kept running behind the dialog would go unnoticed. With a 3000 ms hold, such a timer would have run the count out and appended "/l" before the tick reads the log. The test therefore asserts 0 requests while the dialog is open, and then exactly one "/l" from the new helper within 6 s after OK.

The same test clears the log, starts a fresh form with a stored 2, and repeats the check through the Timer menu's "How to" item. Clearing the log matters because the helper reads the whole file. Start disposes the previous form before building the next. No messages are pumped between clearing and starting, so the old form cannot add a late line.

A few edge cases. If the Info button click opened no dialog, IsType would fail first, so a null dialog never passes silently. The request count is read with File.ReadAllLines, the same call Requests uses. An empty log gives 0, not an exception, because GetTempFileName has already created the file.

Finally, the header comment gets a sentence saying that the helpers can hold a menu or dialog open for a chosen time, and that counts are followed through to their single logoff after such interruptions.

@@ -4,7 +4,8 @@
  * registry key, and the logoff requests written to a temp log. The constructor and Dispose wipe
  * the key and the log around each test, and Start fakes a fresh process. Pump, Counting and the
  * menu and dialog helpers let a test wait for ticks, read timer1's state, and click through menus
- * and modal dialogs.
+ * and modal dialogs, holding either open for a chosen time. Logoffs follows a count to its end, so
+ * a test can check that a menu choice or a dialog neither loses the logoff nor repeats it.
  */
 using System;
 using System.IO;
@@ -91,6 +92,14 @@
       return File.ReadAllLines(this.log);
     }
 
+    // Waits up to ms for the first logoff request, then settles so that a repeated request would
+    // show up in the lines returned.
+    private string[] Logoffs(int ms, int settleMs = 2500)
+    {
+      Assert.True(Pump(() => File.ReadAllText(this.log).Length > 0, ms), "no logoff request");
+      return this.Requests(settleMs);
+    }
+
     private ToolStripMenuItem Menu(string menu, out ToolStripMenuItem item, string text)
     {
       // Single fails the test if the menu or item text is missing or appears twice.
@@ -99,13 +108,13 @@
       return top;
     }
 
-    // Clicks the item with its menu open, as a user does, and closes the menu.
+    // Clicks the item with its menu open for openMs, as a user does, and closes the menu.
     // Returns what the count did while the menu was open.
-    private bool ChooseFromMenu(string menu, string text)
+    private bool ChooseFromMenu(string menu, string text, int openMs = 50)
     {
       ToolStripMenuItem top = this.Menu(menu, out ToolStripMenuItem item, text);
       top.ShowDropDown();
-      Pump(() => false, 50);
+      Pump(() => false, openMs);
       // The count state is sampled while the drop-down is open.
       bool counting = this.Counting();
       item.PerformClick();
@@ -114,13 +123,16 @@
       return counting;
     }
 
-    // Runs a click that may open a modal dialog; a one-shot timer notes the dialog, whether the
-    // count runs behind it, and closes it with its OK button.
-    private (Form dialog, bool counting) ClickWithDialog(Action click)
+    // Runs a click that may open a modal dialog; a one-shot timer, after holdMs, notes the dialog,
+    // whether the count runs behind it, the label and the number of logoff requests so far, and
+    // closes it with its OK button.
+    private (Form dialog, bool counting, string label, int requests) ClickWithDialog(Action click, int holdMs = 300)
     {
       Form dialog = null;
       bool counting = true;
-      var timer = new System.Windows.Forms.Timer { Interval = 300 };
+      string label = null;
+      int requests = 0;
+      var timer = new System.Windows.Forms.Timer { Interval = holdMs };
       // The click blocks in a modal dialog's message loop, so this tick arrives from inside that
       // loop.
       timer.Tick += (s, e) =>
@@ -129,15 +141,17 @@
         // Any open form other than Form1 is taken to be the dialog.
         dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.form);
         counting = this.Counting();
+        label = this.Label();
+        requests = File.ReadAllLines(this.log).Length;
         dialog?.AcceptButton.PerformClick();
       };
       timer.Start();
-      // If no modal dialog opens, the click returns before 300 ms, the timer stops unfired, and
-      // the result is a null dialog with counting still true.
+      // If no modal dialog opens, the click returns before holdMs, the timer stops unfired, and
+      // the result is a null dialog with counting still true, a null label and no requests.
       click();
       timer.Stop();
       timer.Dispose();
-      return (dialog, counting);
+      return (dialog, counting, label, requests);
     }
 
     [Fact]
@@ -160,8 +174,7 @@
       this.Start(2);
       // With 2 seconds stored, the request must arrive within 6 s; waiting another 2.5 s then
       // shows exactly one /l line.
-      Assert.True(Pump(() => File.ReadAllText(this.log).Length > 0, 6000), "no logoff request");
-      Assert.Equal(new[] { "/l" }, this.Requests(2500));
+      Assert.Equal(new[] { "/l" }, this.Logoffs(6000));
     }
 
     [Fact]
@@ -194,6 +207,40 @@
       Assert.Equal("Logoff in 5 sec.", this.NextLabel());
       this.Start();
       Assert.Equal("Logoff in 4 sec.", this.NextLabel());
+    }
+
+    [Fact]
+    public void CountdownMenuLengthRunsOutInOneLogoff()
+    {
+      this.Start();
+      this.NextLabel();
+      this.ChooseFromMenu("Countdown", "5 seconds");
+      // The 60 s count gives way to 5 s; nothing is requested at the choice itself, and the one
+      // request must follow within 9 s.
+      Assert.Empty(File.ReadAllLines(this.log));
+      Assert.Equal(new[] { "/l" }, this.Logoffs(9000));
+    }
+
+    [Fact]
+    public void MenuHeldOpenPastTheCountHoldsBackTheLogoff()
+    {
+      this.Start(2);
+      // The Countdown menu stays open 3 s, longer than the 2 s count; the count stands meanwhile,
+      // and choosing 5 seconds starts it afresh, so no request can be in the log yet.
+      Assert.False(this.ChooseFromMenu("Countdown", "5 seconds", 3000));
+      Assert.Empty(File.ReadAllLines(this.log));
+      Assert.Equal("Logoff in 5 sec.", this.NextLabel());
+    }
+
+    [Fact]
+    public void TimerMenuChoiceOutlastsAShortStoredCount()
+    {
+      this.Start(2);
+      // Choosing 30 minutes at once replaces the 2 s count, so 4 s later the count still runs and
+      // nothing has been requested.
+      Assert.False(this.ChooseFromMenu("Timer", "30 minutes"));
+      Assert.Empty(this.Requests(4000));
+      Assert.True(this.Counting());
     }
 
     [Fact]
@@ -235,16 +282,41 @@
     public void InfoAndHowToShowTheirDialogWhileTheCountStands()
     {
       this.Start();
+      string before = this.Label();
       var info = this.ClickWithDialog(((Button) this.form.Controls["button3"]).PerformClick);
       Assert.IsType<Form2>(info.dialog);
-      // The count stands while each dialog is open and runs again once OK closes it.
+      // The count stands while each dialog is open, its label unmoved, and runs again once OK
+      // closes it.
       Assert.False(info.counting);
+      Assert.Equal(before, info.label);
       Assert.True(this.Counting());
       this.Menu("Timer", out ToolStripMenuItem howTo, "How to");
+      before = this.Label();
       var help = this.ClickWithDialog(howTo.PerformClick);
       Assert.IsType<Form3>(help.dialog);
       Assert.False(help.counting);
+      Assert.Equal(before, help.label);
       Assert.True(this.Counting());
+    }
+
+    [Fact]
+    public void DialogsHeldOpenPastTheCountHoldBackTheLogoff()
+    {
+      // Each dialog stays open 3 s, longer than the 2 s count; no request may arrive meanwhile,
+      // and after OK the count runs out into exactly one request.
+      this.Start(2);
+      var info = this.ClickWithDialog(((Button) this.form.Controls["button3"]).PerformClick, 3000);
+      Assert.IsType<Form2>(info.dialog);
+      Assert.Equal(0, info.requests);
+      Assert.Equal(new[] { "/l" }, this.Logoffs(6000));
+      // A fresh log and a fresh form for the How to dialog.
+      File.WriteAllText(this.log, "");
+      this.Start(2);
+      this.Menu("Timer", out ToolStripMenuItem howTo, "How to");
+      var help = this.ClickWithDialog(howTo.PerformClick, 3000);
+      Assert.IsType<Form3>(help.dialog);
+      Assert.Equal(0, help.requests);
+      Assert.Equal(new[] { "/l" }, this.Logoffs(6000));
     }
   }
 }
